Painting and snapping a solenoid do more work than the result needs. Every repaint creates a pen and a brush per slot, plus the label's brushes and text format, and leaves them all for the finalizer. A composite solenoid also asks for the same slot state once per slot, and snapping measures every slot even when the cursor is far away. On large drawings this runs constantly. Make these paths cheaper and release drawing resources promptly. Snap results, slot positions, colours and label must stay as they are; the icon's diagonal, stroked twice today, need only be stroked once.

The expensive part of this visual is its drawing code, because it runs on every repaint for every solenoid on the sheet. The slot loop builds a new `SolidBrush` on each pass, and the method builds a `Pen` before it. Neither is ever disposed. Each wraps a native GDI+ object, so every repaint leaves a handful of finalizable objects behind, and their native side is only released when the garbage collector gets round to them.

The label has the same habit. When `ShowBranchModels` is on, each repaint makes two more brushes and a `StringFormat`, draws one short string, and forgets them. During panning or dragging, that is steady pressure on the finalizer queue for objects whose useful life is a single call.

The second cost is the slot state query. For a composite solenoid, the loop calls `IsSlotFreeForIndoorSidePipe(0)` on every pass, although the argument never changes and nothing in the loop alters the answer. I have not checked what that call costs, but deciding whether a slot is free for a pipe probably means looking through connected pipes, so it is likely the dearest call in the loop.

Take a composite solenoid with three slots, radius 10, located at X 100 and Y 50. Today one repaint asks about slot 0 three times and creates three brushes of the same colour. With the new loop it asks once, on the first pass, and reuses that answer for the other two squares. The squares still start at X 90, 110 and 130, each 20 wide, and the icon still begins about 5.33 left of each centre and is about 10.67 wide.

For a solenoid that is not composite, each slot really has its own state, so three slots still need three queries. The saving there is in the brushes: one white and one gray serve the whole row, whatever its length. A single-slot solenoid now creates two brushes where it created one, but both are released as soon as the row is painted, which I consider a good trade for having no special case.

I write the condition as `i == 0 || !isComposite` rather than querying slot 0 ahead of the loop. The difference shows only when there are no slots: a query before the loop would ask about a slot that does not exist, while the present code asks nothing. Keeping the query inside the loop preserves that and still reads as one rule for both kinds of solenoid.

I considered keeping the slot states between repaints. That would save more, but it needs a reliable signal whenever a pipe is attached or detached, and I would have to verify that such a signal exists and covers every case. A stale answer would paint an occupied slot white, which is worse than a slow repaint. Asking within each repaint keeps the picture correct without any invalidation logic.

I also considered static brushes shared by all solenoids. GDI+ objects do not tolerate use from two threads at once, and printing or export may well render away from the screen thread. Creating them per repaint inside `using` blocks avoids that question and keeps ownership obvious. The one assumption is that the viewport finishes with a pen or brush before its draw call returns. Since it is handed a `Graphics` to draw on, that is probably so, but any viewport that records its calls should be checked.

The geometry inside the loop is hoisted too. `ViewModel.Location` is read four times per slot for values that cannot differ within one row, and the two icon divisions are repeated as well. I read the location once, compute the icon's half side and side once, and derive the centre of each slot from the index. The operands and their order are unchanged, so the resulting coordinates are numerically identical, including the fractional ones.

Snapping probably runs on mouse movement for every candidate visual, and most of those are nowhere near the cursor. The present loop still computes a position and a distance for every slot before falling through to the base snap points. All centres lie on one row starting at the location, so none is farther from the first than the row is long. If the cursor is farther from the first centre than that length plus `snapDistance`, no slot can match, and one distance is enough to know it.

With a grid step of 20, three slots at X 100, 120 and 140 on Y 50, and a snap distance of 5, a cursor at (400, 50) is today measured at 300, 280 and 260 before the loop gives up. The new test compares 300 with 5 plus 60 and goes straight to the base. A cursor at (143, 50) is 43 from the first centre, passes the test, and reaches the third slot at distance 3 as it does now. The tight bound would be two steps, 40; I allow all three so that rounding cannot reject a cursor sitting exactly on the limit, such as (145, 50).

The remaining slot enumerations get the same treatment on a smaller scale. `SlotPoints` goes through a range, a delegate and a growing buffer to fill an array whose length is known from the start, so a plain loop into an array of that size does the job and still returns a fresh array on each read. `GetOccupiedPoints` stays a lazy iterator, but reads the slot count, step and location once when enumeration begins. The only difference would be for a solenoid moved halfway through an enumeration, and there a consistent row is the better answer.

The icon's outline strokes its diagonal twice, once for each triangle. Dropping one of the two saves a native draw call per slot. This is the only point where pixels can differ: with anti-aliasing on, a second opaque stroke over the first darkens the soft edges of the line, so a single stroke may look slightly lighter. The other four outline lines are already smoothed from a single stroke, so the diagonal now matches them. The comment that mentions the double stroke has to change with it.

A test should pin down the snap behaviour first: a free slot at exactly `snapDistance` beyond the last centre still returns its position, an occupied slot still falls through, and a distant point gives whatever the base gives. For painting, a recording viewport could check that three slots yield the same rectangles and fill colours as before, composite or not, and that the diagonal appears once per icon. It should note brush colours during the call, because the brushes are disposed afterwards. Counting state queries, one per composite repaint and one per slot otherwise, would guard the gain itself.

@@ -55,7 +55,16 @@
 		{
 			// Slot i is centred at Location.X + i*2*Radius on the same Y. With radius 10 and three
 			// slots, the centres are X, X+20 and X+40.
-			get { return Enumerable.Range(0, ViewModel.Model.DataObject.SlotsQty).Select(i => new Point2D(ViewModel.Location.X + (i * 2 * Radius), ViewModel.Location.Y)).ToArray(); }
+			get
+			{
+				var location = ViewModel.Location;
+				var points = new Point2D[ViewModel.Model.DataObject.SlotsQty];
+				for (int i = 0; i < points.Length; i++)
+				{
+					points[i] = new Point2D(location.X + (i * 2 * Radius), location.Y);
+				}
+				return points;
+			}
 		}
 
 		public override void Activate()
@@ -77,11 +86,22 @@
 
 		protected override ObjectSnapPoint GetSnapPointCore(Point2D worldPoint, Pair<Point2D>? worldLine, double snapDistance)
 		{
-			for (int i = 0; i < ViewModel.DataObject.SlotsQty; i++)
+			int slotsQty = ViewModel.DataObject.SlotsQty;
+			int step = Drawing.System.MinorGridStep;
+			var location = ViewModel.Location;
+			// All slot centres lie on one row that starts at the location, so a point farther from
+			// the location than the row length plus snapDistance cannot reach any of them. The
+			// length is taken one step too long, which keeps rounding away from the exact limit.
+			if (worldPoint.Distance((Point2D) location) > snapDistance + (slotsQty * step))
+			{
+				return base.GetSnapPointCore(worldPoint, worldLine, snapDistance);
+			}
+
+			for (int i = 0; i < slotsQty; i++)
 			{
 				// This spacing uses MinorGridStep, which equals 2*Radius only when the step is
 				// even, because Radius comes from integer division.
-				Point pos = ViewModel.Location.Add(i * Drawing.System.MinorGridStep, 0);
+				Point pos = location.Add(i * step, 0);
 				// The first slot within snapDistance that is free is returned. Occupied slots are
 				// skipped, so a click near them falls through to the base snap points.
 				if (worldPoint.Distance((Point2D) pos) <= snapDistance
@@ -102,9 +122,12 @@
 
 		public IEnumerable<Point> GetOccupiedPoints()
 		{
-			for (int i = 0; i < ViewModel.DataObject.SlotsQty; i++)
-			{
-				yield return new Point(ViewModel.Location.X + (i * Drawing.System.MinorGridStep), ViewModel.Location.Y);
+			int slotsQty = ViewModel.DataObject.SlotsQty;
+			int step = Drawing.System.MinorGridStep;
+			var location = ViewModel.Location;
+			for (int i = 0; i < slotsQty; i++)
+			{
+				yield return new Point(location.X + (i * step), location.Y);
 			}
 		}
 
@@ -123,49 +146,58 @@
 
 		protected override void RenderVisual(Graphics g, IViewport viewport)
 		{
-			var totalCount = ViewModel.DataObject.SlotsQty;
-			var color = GetColor();
+			var viewModel = ViewModel;
+			var totalCount = viewModel.DataObject.SlotsQty;
+			var isComposite = viewModel.DataObject.IsComposite;
+			var location = viewModel.Location;
 			var rad = Radius;
-			var pen = new Pen(color, ViewModel.Selected ? 3 : 1);
-			for (int i = 0; i < totalCount; i++)
-			{
-				// A composite solenoid shades every square by slot 0's state, while other
-				// solenoids shade each square by its own slot.
-				var brush = ViewModel.DataObject.IsComposite
-					? new SolidBrush(ViewModel.IsSlotFreeForIndoorSidePipe(0)
-						? Color.White
-						: Color.Gray)
-					: new SolidBrush(ViewModel.IsSlotFreeForIndoorSidePipe(i)
-						? Color.White
-						: Color.Gray);
-				var rectangle = new Rectangle(
-					ViewModel.Location.X + ((i * 2) * Radius) - rad,
-					ViewModel.Location.Y - rad,
-					rad * 2,
-					rad * 2);
-				viewport.DrawRectangle(g, pen, brush, rectangle);
-				// The inner rectangle has a half-side of rad/1.875 and a side of rad/0.9375, which
-				// is twice that. So it stays centred on the slot, and with radius 10 it is about
-				// 10.67 wide.
-				rectangle = new Rectangle(
-					ViewModel.Location.X + ((i * 2) * Radius) - (rad / 1.875),
-					ViewModel.Location.Y - (rad / 1.875),
-					rad / 0.9375,
-					rad / 0.9375);
-				RenderSolenoidRect(g, viewport, rectangle);
+			// The inner rectangle has a half-side of rad/1.875 and a side of rad/0.9375, which is
+			// twice that. So it stays centred on the slot, and with radius 10 it is about 10.67
+			// wide.
+			var iconHalfSide = rad / 1.875;
+			var iconSide = rad / 0.9375;
+			using (var pen = new Pen(GetColor(), viewModel.Selected ? 3 : 1))
+			using (var freeBrush = new SolidBrush(Color.White))
+			using (var occupiedBrush = new SolidBrush(Color.Gray))
+			{
+				var isFree = false;
+				for (int i = 0; i < totalCount; i++)
+				{
+					// A composite solenoid shades every square by slot 0's state, so that state is
+					// looked up only once. Other solenoids shade each square by its own slot.
+					if (i == 0 || !isComposite)
+					{
+						isFree = viewModel.IsSlotFreeForIndoorSidePipe(i);
+					}
+					var centerX = location.X + (i * 2 * rad);
+					var rectangle = new Rectangle(
+						centerX - rad,
+						location.Y - rad,
+						rad * 2,
+						rad * 2);
+					viewport.DrawRectangle(g, pen, isFree ? freeBrush : occupiedBrush, rectangle);
+					rectangle = new Rectangle(
+						centerX - iconHalfSide,
+						location.Y - iconHalfSide,
+						iconSide,
+						iconSide);
+					RenderSolenoidRect(g, viewport, rectangle);
+				}
 			}
 
 			if (Drawing.System.ShowBranchModels)
 			{
 				// The code is always drawn when branch models are shown, formatted with the
 				// invariant culture so the text does not vary with locale.
-				string optionId = ViewModel.DataObject.Code.ToString(CultureInfo.InvariantCulture);
-				var shadowBrush = new SolidBrush(Color.FromArgb((int) (0.5*255), 255, 255, 255));
-				var shadowColor = new SolidBrush(Color.Black);
+				string optionId = viewModel.DataObject.Code.ToString(CultureInfo.InvariantCulture);
 				// With radius 10 the label is offset 22.5 right and 18.75 down from the location.
-				var pos = new Point2D(ViewModel.Location.X + (Radius * 2.25), ViewModel.Location.Y + (Radius * 1.875));
-				var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-				viewport.DrawText(g, pos, optionId, shadowColor, 10, format, shadowBrush);
+				var pos = new Point2D(location.X + (rad * 2.25), location.Y + (rad * 1.875));
+				using (var shadowBrush = new SolidBrush(Color.FromArgb((int) (0.5*255), 255, 255, 255)))
+				using (var shadowColor = new SolidBrush(Color.Black))
+				using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+				{
+					viewport.DrawText(g, pos, optionId, shadowColor, 10, format, shadowBrush);
+				}
 			}
 			base.RenderVisual(g, viewport);
 		}
@@ -198,14 +230,13 @@
 		private void RenderSolenoidRect(Graphics g, IViewport viewport, Rectangle rect)
 		{
 			// The rectangle is split along its top-left to bottom-right diagonal: blue below it,
-			// red above it. Both triangles are then outlined in black, so the diagonal is stroked
-			// twice.
+			// red above it. Both triangles are then outlined in black, sharing a single stroke for
+			// the diagonal.
 			viewport.FillPolygon(g, Brushes.Blue, new[] { new Point2D(rect.Left, rect.Top), new Point2D(rect.Left, rect.Bottom), new Point2D(rect.Right, rect.Bottom) });
 			viewport.FillPolygon(g, Brushes.Red, new[] { new Point2D(rect.Left, rect.Top), new Point2D(rect.Right, rect.Bottom), new Point2D(rect.Right, rect.Top) });
 
 			viewport.DrawLine(g, Pens.Black, rect.Left, rect.Top, rect.Left, rect.Bottom);
 			viewport.DrawLine(g, Pens.Black, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-			viewport.DrawLine(g, Pens.Black, rect.Right, rect.Bottom, rect.Left, rect.Top);
 
 			viewport.DrawLine(g, Pens.Black, rect.Left, rect.Top, rect.Right, rect.Bottom);
 			viewport.DrawLine(g, Pens.Black, rect.Right, rect.Bottom, rect.Right, rect.Top);
